Changing an AnimatedNumber while it is still counting goes wrong. Setting a new target mid-count starts a second count beside the first, so scale pulses overlap and the label moves at an uneven pace. Forcing a value mid-count does not hold: the unfinished step still writes its old number, and the label then walks back. There should only ever be one count. A new target should be followed at the usual step pace from wherever the label is, a forced value should stay put, and disabling mid-count should leave the label on its target with nothing still pending.

Each step is an observable that fires the trigger, waits SecondsToSetLabel, writes a number, waits SecondsForNextAnim and then calls AnimateIfNeeded again. That works while one chain is alive. The trouble is that AnimateIfNeeded only asks whether current equals target; it never asks whether a step is already under way. SetTarget calls it unconditionally, so a new target in the middle of a count subscribes a second chain, and both go on scheduling their own steps until each finds the target reached.

The field makes this worse. animSubscription keeps only the latest subscription, so when a second chain starts, the handle to the first is overwritten without being disposed. OnDisable can then dispose only one of the two. The other keeps its pending write and its follow-up step, although the component has been told to settle on its target.

A count from 3 to 6 shows the effect. The first step pulses at 0 ms and writes 4 at 83 ms. If SetTarget(7) arrives at 100 ms, current is 4, so a second chain pulses at once and writes 5 at 183 ms. The first chain ends at 249 ms and writes 6 at 332 ms, the second ends at 349 ms and writes 7 at 432 ms. The pulses come at 0, 100, 249 and 349 ms, well short of the 249 ms rhythm the two constants describe. With a single chain the same calls write 4, 5, 6 and 7 at 83, 332, 581 and 830 ms, with pulses at 0, 249, 498 and 747 ms.

ForceValue has a related fault. It sets the value and the target, but leaves the running step alone. In the same count, ForceValue(0) at 50 ms puts 0 on the label, then the pending step writes its captured 4 at 83 ms. When that step ends, 4 is above 0, so the label counts down through 3, 2 and 1 and is back on 0 only at about 1079 ms. The score button uses both ForceValue and SetTarget on its two numbers, so a forced score that arrives during a count is a realistic case. Once ForceValue cancels the step first, the label reads 0 and stays there.

So the rule I want is that at most one step exists, and that the field says truthfully whether it does. I rename it to runningStep, give it null as the resting state, and clear it when a step ends, just before AnimateIfNeeded decides whether another is due. Clearing has to come first there, because otherwise the new check for a running step would stop the count after a single number.

For SetTarget I considered disposing the running step and starting afresh, which is the obvious use of a stored subscription. I reject it because every new target would restart the 83 ms wait and fire another pulse; targets arriving faster than that would keep the label from ever moving. Letting the running step finish and then read target again keeps the rhythm and needs no extra state. ForceValue is different: its whole point is to override what is going on, so there cancelling is right.

One consequence needs care. AnimateToValue receives its number when the step starts, and if a step now outlives a change of target, that number can be stale by the time it is written. Starting at 3 towards 6, a SetTarget(1) at 50 ms would still show 4 before turning round. I therefore choose the number at the moment of writing, from current and target as they are then, so the label goes to 2 at 83 ms and to 1 at 332 ms. If the target returns to 3 before the write, NextValue gives 3, the label does not flicker, and the count stops when the step ends. The pulse has already fired by then, which I accept.

Disabling becomes simpler. ForceValue(target) now cancels the step itself, so OnDisable needs no dispose call of its own, and because there is only one chain nothing can survive it. The condition narrows a little, since the field is null again after a finished count, but in that state current already equals target and there is nothing to snap. OnEnable probably asks for a count too; going through the same check, it cannot double one that is already running.

An undisturbed count keeps its timing and its numbers: the trigger, the two delays and the single increment or decrement are the same, and the public methods keep their signatures. The opening comment does need to say that a step is shared by later targets and dropped by ForceValue, since that is now part of the contract.

Tests should pin down the cases above with controlled time: a new target at 100 ms yields one pulse per 249 ms and no skipped number; a reversal before 83 ms never shows 4; ForceValue before the write leaves the label unchanged afterwards. Two more are worth having: a SetTarget straight after ForceValue must start a fresh count, which proves the field is cleared on cancel, and disabling after a mid-count target change must leave the newest target on the label with no later write.

@@ -1,9 +1,10 @@
 /*
  * Counts a TextMeshPro label toward a target one step at a time and fires an Animator scale
  * trigger for each step. Each step fires the trigger, waits about 83 ms, writes the next value,
- * then waits about 166 ms before AnimateIfNeeded recurses. So going from 3 to 6 takes three steps
- * of about 249 ms each. ForceValue jumps straight to a value, and disabling the object mid-count
- * snaps the label to the target.
+ * then waits about 166 ms before AnimateIfNeeded looks at the target again. So going from 3 to 6
+ * takes three steps of about 249 ms each. Only one step runs at a time: a target set mid-count is
+ * picked up by the step already running. ForceValue drops that step and jumps straight to a value,
+ * and disabling the object mid-count snaps the label to the target.
  */
 using System;
 using TMPro;
@@ -17,18 +18,22 @@
         private const float SecondsToSetLabel = 83 / 1000.0f;
         private const float SecondsForNextAnim = 166 / 1000.0f;
    
-        private IDisposable animSubscription;
+        // The step in flight, or null while no count is running.
+        private IDisposable runningStep;
         private int target;
         private int current;
 
         public void ForceValue(int value)
         {
+            // Left alone, the running step would still write its own number over this value.
+            StopRunningStep();
             SetValue(value);
             SetTarget(value);
         }
 
         public void SetTarget(int value)
         {
+            // A running step reads target when it writes the label and again when it ends.
             target = value;
             AnimateIfNeeded();
         }
@@ -41,13 +46,20 @@
    
         private void OnDisable()
         {
-            if(animSubscription != null)
+            if(runningStep != null)
             {
-                // ForceValue makes current equal target, so its AnimateIfNeeded call returns at
-                // once instead of starting another step.
+                // ForceValue drops the running step and makes current equal target, so its
+                // AnimateIfNeeded call returns at once instead of starting another step.
                 ForceValue(target);
-                animSubscription.Dispose();
             }
+        }
+
+        private void StopRunningStep()
+        {
+            if(runningStep == null) return;
+
+            runningStep.Dispose();
+            runningStep = null;
         }
    
         private void OnEnable()
@@ -59,28 +71,32 @@
         {
             if(current == target) return;
        
-            IObservable<Unit> animObservable = Observable.ReturnUnit();
-            if(target > current)
+            // The running step comes back here when it ends, so a second one is never needed.
+            if(runningStep != null) return;
+
+            runningStep = AnimateStep().Subscribe(_ =>
             {
-                animObservable = AnimateToValue(current + 1);
-            }
-            else if(target < current)
-            {
-                animObservable = AnimateToValue(current - 1);
-            }
-
-            // Holds only the latest step's subscription; each step replaces it with the one for
-            // the next step.
-            animSubscription = animObservable.Subscribe(_ => AnimateIfNeeded());
+                runningStep = null;
+                AnimateIfNeeded();
+            });
         }
    
-        private IObservable<Unit> AnimateToValue(int newValue)
+        private IObservable<Unit> AnimateStep()
         {
             return Observable.ReturnUnit()
                 .Do(_ => TriggerAnim())
                 .Delay(TimeSpan.FromSeconds(SecondsToSetLabel))
-                .Do(_ => SetValue(newValue))
+                .Do(_ => SetValue(NextValue()))
                 .Delay(TimeSpan.FromSeconds(SecondsForNextAnim));
+        }
+
+        // Read when the label is written, not when the step starts, because the target may have
+        // moved in between. Returns current if the target has come back to it.
+        private int NextValue()
+        {
+            if(target > current) return current + 1;
+            if(target < current) return current - 1;
+            return current;
         }
 
         private void TriggerAnim()
